When the member's total fund query fails, callers cannot learn why. The synchronous query returns null for a missing user, an empty reply, a server refusal and an exception alike. The asynchronous query passes null for the first three and never calls back after an exception, so a screen can wait forever. The reason goes only to the log.

Callers should be able to ask for the failure reason with either query. An asynchronous caller who does so should hear about every failed query, exceptions included. Existing calls must keep behaving exactly as they do now.

The private query method already knows exactly what went wrong. It separates a missing current user, a reply that is null or has no Result, and a Result with a negative RetCode, and it builds a specific text for each. It then gives that text to the logger and returns null, so the distinction is lost at the return value.

The two public entry points lose more. The synchronous one catches any exception and also returns null, which makes a communication failure look the same as a missing user. The asynchronous one invokes the callback with whatever the query returns, null included, but an exception from the query jumps past the invocation into the catch. The caller then receives nothing, and a waiting indicator that depends on the callback has no event to end it.

The simplest repair would be to invoke the existing callback with null after an exception. I decide against that as the whole answer: it would change what present callers get, and it still would not say why the query failed. Putting an error object into the existing callback is worse, because WaitCallback takes a plain object and callers probably cast it to FirmSumInfoResultVO. So the reason needs its own path, and only callers who ask for it should get it.

For the synchronous query that path is an overload with an out string. For the asynchronous one it is an overload with a second callback, an Action<string>. The existing signatures stay and forward to the new ones, so there is one body for each and no second copy of the query. I choose a string over a new result type because text is what the method already produces for every failure, and the numeric code is part of that text when the server refuses.

The reason has to start where it is known, so the private query gets the out parameter too. It sets it to null at the start, then each failure branch assigns the text and logs that same variable. That keeps the log wording as it is and guarantees that what the caller sees matches what the log says. In the refusal branch SetRetMessage must still run before the text is formatted, since it probably fills in the RetMessage that the format reads.

Take a reply whose Result has RetCode -2 and whose RetMessage, after SetRetMessage, is "session expired". Today the log gets "总资金信息查询出错：session expired(-2)" and the synchronous caller gets null with no further information. With the new overload the return value is still null, but the out parameter holds that same text. An asynchronous caller with a failure callback receives the text there, and the ordinary callback is not invoked. With RetCode 0 the Result object comes back as before and the out parameter is null.

Now take an exception whose message is "connection closed", thrown while the request is being sent. Today the asynchronous worker logs it and calls nobody. With a failure callback supplied, the worker goes through the synchronous overload, which logs the message, returns null and hands over "connection closed", so the failure callback runs with that string. Without one, the worker calls the private query directly, the exception reaches the same outer catch, and the single callback is still skipped. Either way the message is logged once.

That split in the worker is deliberate. Using the synchronous overload for both cases would be shorter, but it would turn the exception into a null passed to existing callbacks. Some of those may read a field from the result without checking, and they would begin to fail where they are silent today. The old form keeps both of its habits: null for a refused query, no call for an exception.

An exception thrown by the success callback needs care as well. If the whole worker reported every exception to the failure callback, a bug in a screen's own code would be announced as a failed fund query after a result had already been delivered. In my arrangement only the query itself is covered by the conversion to a reason. Whatever either callback throws goes to the outer catch and is logged, so a caller never gets both notifications for one query.

The queued state also has to change. WaitCallStateVO is used here only for its CallBack, and it is a shared type that other code probably relies on, so I do not want to extend it for one query. A small private class holding the two delegates is enough, and the worker casts to that instead. A null failure callback is accepted and means the old behaviour, which is what lets the one-argument method forward to the two-argument one. A null success callback still stops at the existing check, before anything is queued, and the failure callback is not told, because that is a programming mistake and not a failed query.

Several comments become untrue and have to follow: the summary at the top, which says the asynchronous method skips the callback on exceptions, the remark that the state carries just the callback, and the one naming the type the worker casts to. The documentation of the new overload should also say that both callbacks run on a pool thread, since a screen has to marshal the failure text just as it does the result.

Tests should pin the old and new contracts side by side. For the one-argument asynchronous call: null on a refusal and no call on an exception. For the two-argument call: exactly one notification in each of the missing user, empty reply, negative code, exception and success cases, and no failure notification when the success callback itself throws. For the synchronous overload: a null reason on success and the logged text on each failure. The communicator comes from a singleton, so a test probably has to place a fake under the "DirectsellTrader" key, which still has to be checked.

@@ -3,7 +3,9 @@
  * synchronously or via a thread-pool callback. QueryFirmSumInfo builds a FirmSumInfoRequestVO from
  * the current user's ID and session, sends it through the shared "DirectsellTrader" communicator
  * and returns the response's Result only when its RetCode is not negative. The sync method turns
- * exceptions into null; the async method logs them and skips the callback.
+ * exceptions into null; the async method logs them and skips the callback. Each has an overload that
+ * also hands over the failure text: the sync one through an out parameter, the async one through a
+ * failure callback, which is told of exceptions as well.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,23 @@
         /// <returns></returns>
         public FirmSumInfoResultVO QueryFirmSumInfoBySync()
         {
+            string failMessage;
+            return QueryFirmSumInfoBySync(out failMessage);
+        }
+
+        /// <summary>
+        /// 会员总资金信息同步查询，失败时给出原因
+        /// </summary>
+        /// <param name="failMessage">查询失败的原因，成功时为null</param>
+        /// <returns>总资金信息，失败时为null</returns>
+        public FirmSumInfoResultVO QueryFirmSumInfoBySync(out string failMessage)
+        {
             try
             {
-                return QueryFirmSumInfo();
+                return QueryFirmSumInfo(out failMessage);
             }catch(Exception ex)
             {
+                failMessage = ex.Message;
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
                 return null;
             }
@@ -41,6 +55,16 @@
         /// <param name="callback"></param>
         public void QueryFirmSumInfoByAsync(WaitCallback callback)
         {
+            QueryFirmSumInfoByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 会员总资金信息异步查询，失败时通知原因；两个回调都在线程池线程上执行
+        /// </summary>
+        /// <param name="callback">查询成功时的回调</param>
+        /// <param name="failCallback">查询失败（包括异常）时的回调，为null时与单参数方法相同</param>
+        public void QueryFirmSumInfoByAsync(WaitCallback callback, Action<string> failCallback)
+        {
             if (callback==null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
@@ -48,23 +72,41 @@
                 return; 
             }
 
-            // The state object carries just the callback; the worker reads nothing else from it.
-            WaitCallStateVO waitCallStateVo = new WaitCallStateVO();
-            waitCallStateVo.CallBack= callback;
+            // The state object carries just the two callbacks; failCallback may be null.
+            FirmSumInfoCallState callState = new FirmSumInfoCallState();
+            callState.CallBack = callback;
+            callState.FailCallBack = failCallback;
 
-            ThreadPool.QueueUserWorkItem(QueryFirmSumInfoState, waitCallStateVo);
+            ThreadPool.QueueUserWorkItem(QueryFirmSumInfoState, callState);
+        }
+
+        // Callbacks of one queued query.
+        private class FirmSumInfoCallState
+        {
+            public WaitCallback CallBack { get; set; }
+            public Action<string> FailCallBack { get; set; }
         }
 
         private void QueryFirmSumInfoState(object o)
         {
-            // o is always the WaitCallStateVO queued by QueryFirmSumInfoByAsync, so the cast runs
-            // without a prior null check; a cast failure or an exception from the query or the
-            // callback is logged by the catch.
+            // o is always the FirmSumInfoCallState queued by QueryFirmSumInfoByAsync, so the cast
+            // runs without a prior null check; an exception from a callback is logged by the catch.
             try
             {
-                WaitCallStateVO waitCallStateVo = (WaitCallStateVO)o;
-                FirmSumInfoResultVO result = QueryFirmSumInfo();
-                waitCallStateVo.CallBack.Invoke(result);
+                FirmSumInfoCallState callState = (FirmSumInfoCallState)o;
+                string failMessage;
+                // Without a failure callback an exception from the query goes to the catch and the
+                // callback is skipped; with one it is turned into failMessage.
+                FirmSumInfoResultVO result = callState.FailCallBack==null
+                    ? QueryFirmSumInfo(out failMessage)
+                    : QueryFirmSumInfoBySync(out failMessage);
+                if (result==null && callState.FailCallBack!=null)
+                {
+                    callState.FailCallBack.Invoke(failMessage);
+                }else
+                {
+                    callState.CallBack.Invoke(result);
+                }
             }catch(Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
@@ -75,14 +117,16 @@
         /// 会员总资金信息查询
         /// </summary>
         /// <returns></returns>
-        private FirmSumInfoResultVO QueryFirmSumInfo()
+        /// <param name="failMessage">查询失败的原因，成功时为null</param>
+        private FirmSumInfoResultVO QueryFirmSumInfo(out string failMessage)
         {
+            failMessage = null;
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             // A missing current user returns null before any request is built.
             if(userInfo==null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
-                    "总资金信息查询出错，用户信息为空");
+                failMessage = "总资金信息查询出错，用户信息为空";
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(failMessage);
                 return null;
             }
 
@@ -99,17 +143,17 @@
 
             // Outcomes: no reply or no Result gives null; RetCode -2, for example, is stored
             // through SetRetMessage, logged as "message(-2)", and also gives null; RetCode 0 or
-            // above returns the Result object.
+            // above returns the Result object. Each null leaves the logged text in failMessage.
             if(firmSumInfoRes==null || firmSumInfoRes.Result==null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
-                    "总资金信息查询出错：返回包为空");
+                failMessage = "总资金信息查询出错：返回包为空";
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(failMessage);
             }else if(firmSumInfoRes.Result.RetCode<0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(firmSumInfoRes.Result);
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
-                    string.Format("总资金信息查询出错：{0}({1})", firmSumInfoRes.Result.RetMessage,
-                    firmSumInfoRes.Result.RetCode.ToString()));
+                failMessage = string.Format("总资金信息查询出错：{0}({1})",
+                    firmSumInfoRes.Result.RetMessage, firmSumInfoRes.Result.RetCode.ToString());
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(failMessage);
             }else
             {
                 // The Result object from the response is returned itself, not copied.
